The unlock window runs its token request, token import and unlock test in the background, but says little about how they end. If one of them throws, the button becomes clickable again and the log box shows nothing about the error. All three can also run at once and mix their messages in the same log.

Every run should show in the log that it started and how it ended, with errors readable and clearly marked. Only one of the three should run at a time, and closing the window during a run should ask for confirmation first.

I start from how the three buttons work today. Each click handler builds a `MyMessageHandler`, disables its own button, creates a task, attaches a continuation on the UI scheduler and starts the task. The continuation enables the button again. The same scaffolding is written three times, and none of the copies deals with a task that ends in an exception.

The import shows the problem most plainly. Its continuation takes a parameter called `_ignore`, and that is exactly what happens: it sets `importCertificateButton.IsEnabled` to true and never looks at the state of the task. If anything in the body throws, the user sees the button go grey and come back, which looks the same as a run that had nothing to say. The unlock test has the same shape with the same blind spot.

The token request is slightly different but no better. Its continuation enables the button and then reads `preTask.Result`. When the body has thrown, that read throws an `AggregateException` inside the continuation itself, and nobody observes the continuation. The flags correctly stay as they were, yet the error goes nowhere the user can see. A request that simply returns false also ends with no closing line from this window; at best the locker has written something itself.

The second weakness is overlap. Each handler disables only its own button, so a user can start an import while a token request is running and then press the test as well. All of them write to `logRichTextBox`, and an entry consists of a time stamp followed by text, so entries from different runs interleave with nothing to tell them apart. A test that runs in the middle of an import also gives an answer that means little.

I could add a fault check to each of the three continuations. That would fix the silent errors, but it would leave three copies to keep in step, and the mutual exclusion would need each copy to know the other two buttons. One shared method, `StartOperation`, that takes a title, a body and an optional action for success is the better shape. The handlers keep only what is specific to them, and the rules about starting, reporting and finishing live in one place.

I keep explicit tasks with a continuation on the current synchronization context instead of moving to async handlers. The file is written that way throughout, and I do not know which language version the project builds with. The division of threads also stays: the server address is read on the UI thread before the body starts, the window handle is taken there too, and the button states change only there.

The exception is caught in `RunOperationBody`, on the pool thread, around the call to the body. That is the thread from which the bodies already write to the log, so the error line takes the same route as every other message. The method returns true only when the body returned true, so the continuation gets one simple answer. An error then cannot reach `preTask.Result` unless writing to the log itself fails, and in that case the buttons have already been released.

For the text of an error I walk the chain of inner exceptions and give the type name and message of each. Network errors in particular tend to have a vague outer message and the useful cause one level down. The line goes through a new `WriteError` on `MyMessageHandler`, which writes in red instead of black but keeps the time stamp and the scroll. I leave `IUnlockMessageHandler` alone, because other code probably implements or consumes it and only this window needs the colour.

The wording of the outcome needs care. The import body calls `BlockLocker.ImportUnlockFile` and uses no result from it, so all I can honestly say when that call returns is that the operation finished. I therefore write "finished" and not "success". A body that returns false gets "ended without success". The test body returns what `Check` returns, so a negative check now ends with that line, and the check itself is called with the same argument as before.

Take an archive that holds certchain.xml but no response.xml. At present the log gets one entry, "incorrect zip format. not found response.xml", and the button is enabled again. With the new code that entry stays, preceded by "import unlock token: started" and followed by a red "import unlock token: ended without success". Now take a chosen file that is not a zip archive at all, where `ZipFile.Read` most likely throws. Today the log stays empty. Afterwards it shows the started entry and then a red one beginning "import unlock token: failed. " with the exception's type and message.

The work after a successful token request stays on the UI thread and in the same order: the buttons are released, `AutoRenew` and `GenerateFpga` become true, and the address is read again from the config. Setting those flags can write the config file, so this step can fail too. I guard it separately and say that the operation finished but the window settings were not fully updated, since the unlock itself did go through by then. This one message is written from the UI thread. `ThreadSafeRichText` should accept that, judging by its name, but it has to be checked.

Exclusion rests on `runningOperation`, which holds the title of the current run or null. It is touched only on the UI thread, so it needs no lock. `SetRunningOperation` switches all three buttons together, and `StartOperation` also returns at once if a title is already set, which covers a click that arrives by some other way. Exporting a request runs directly in its click handler and is not one of these background runs, so I leave it as it is.

Closing the window matters more once the outcome is reported in it, because closing it throws the report away. `OnClosing` asks only while something is running, defaults to No, and respects a cancellation that a handler has already made. The question does not promise to stop anything, since the body has no means of being cancelled; it says only that the outcome would not be shown. The main window creates this window with itself as owner through the parameterless constructor, and that keeps working unchanged.

Tests should pin down the shared path with simple bodies: one returning true, one returning false, and one throwing an exception with an inner exception. For each I would check the closing line, that all three buttons are enabled again, and that the success action runs only in the first case. A further case should hold a body open and confirm that a second start does nothing and that answering No keeps the window open. By hand, I would import a text file renamed to .zip and look for the red entry.

@@ -3,11 +3,13 @@
  * a token archive and tests the unlock. Three dependency properties hold the auto-renew flag, the
  * FPGA flag and the server address. Both flags write themselves back to the config in application
  * data when they change, and Window_Loaded fills all three from that config or from the
- * application settings. Each long-running button starts a Task on the thread pool, disables itself
- * meanwhile and is re-enabled by a continuation scheduled on the UI thread. Progress reaches the
- * log box through MyMessageHandler.
+ * application settings. The long-running buttons share StartOperation, which runs one operation at
+ * a time as a Task on the thread pool, disables all of these buttons meanwhile and enables them
+ * again in a continuation scheduled on the UI thread. Progress, outcome and errors reach the log
+ * box through MyMessageHandler.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -106,6 +108,130 @@
             return config;
         }
 
+        #region operations
+
+        /// <summary>
+        /// Title of the operation in progress, or null while none is running. Used on the UI thread
+        /// only, so it needs no lock.
+        /// </summary>
+        private string runningOperation;
+
+        /// <summary>
+        /// Runs the body on the thread pool and reports its start and its outcome in the log box.
+        /// Does nothing while another operation is running. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="title">Name of the operation in the log and in the closing question.</param>
+        /// <param name="body">Runs on a pool thread and returns false when it did not succeed.</param>
+        /// <param name="onSuccess">Runs on the UI thread after the body returned true; may be null.</param>
+        private void StartOperation(string title, Func<MyMessageHandler, bool> body, Action onSuccess)
+        {
+            if (runningOperation != null)
+            {
+                return;
+            }
+            SetRunningOperation(title);
+
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            var logOutput = new MyMessageHandler(logRichTextBox, hwnd);
+
+            Task<bool> task = new Task<bool>(() => RunOperationBody(title, body, logOutput));
+
+            task.ContinueWith(preTask =>
+            {
+                // UI thread.
+                SetRunningOperation(null);
+                if (!preTask.Result || onSuccess == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    onSuccess();
+                }
+                catch (Exception ex)
+                {
+                    logOutput.WriteError(title + ": finished, but the window settings were not fully updated. " + DescribeError(ex));
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+
+            task.Start();
+        }
+
+        /// <summary>
+        /// Runs on the pool thread. Every way the body can end leaves a line in the log, and only a
+        /// body that returned true gives true.
+        /// </summary>
+        private static bool RunOperationBody(string title, Func<MyMessageHandler, bool> body, MyMessageHandler logOutput)
+        {
+            logOutput.WriteLine(title + ": started");
+            try
+            {
+                if (body(logOutput))
+                {
+                    logOutput.WriteLine(title + ": finished");
+                    return true;
+                }
+                logOutput.WriteError(title + ": ended without success");
+            }
+            catch (Exception ex)
+            {
+                logOutput.WriteError(title + ": failed. " + DescribeError(ex));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the whole chain of inner exceptions, because the outer message alone often does
+        /// not tell the cause.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string text = error.GetType().Name + ": " + error.Message;
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " -> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Takes null when the operation has ended. The buttons are switched together, so no second
+        /// operation can be started during a run.
+        /// </summary>
+        private void SetRunningOperation(string title)
+        {
+            runningOperation = title;
+
+            bool idle = title == null;
+            getUnlockTokenButton.IsEnabled = idle;
+            importCertificateButton.IsEnabled = idle;
+            testUnlockButton.IsEnabled = idle;
+        }
+
+        /// <summary>
+        /// Asks before closing during a run, because the outcome is shown only in this window.
+        /// Closing does not stop the operation.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || runningOperation == null)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this,
+                "\"" + runningOperation + "\" is still running and its outcome would not be shown. Close the window anyway?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        #endregion
+
         #region buttons
 
         private void ExportRequestButton_Click(object sender, RoutedEventArgs e)
@@ -129,18 +255,11 @@
 
         private void GetUnlockTokenButton_Click(object sender, RoutedEventArgs e)
         {
-            // Stays disabled until the continuation runs, so a second request cannot start while
-            // one is in progress.
-            getUnlockTokenButton.IsEnabled = false;
-            // The handle and the server URL are read here on the UI thread, because dependency
-            // properties cannot be read from the pool thread that runs the task body.
-            IntPtr hwnd = new WindowInteropHelper(this).Handle;
-
-            var logOutput = new MyMessageHandler(logRichTextBox, hwnd);
-
+            // The server URL is read here on the UI thread, because dependency properties cannot be
+            // read from the pool thread that runs the operation body.
             string serverUrl = ServerUrl;
 
-            Task<bool> task = new Task<bool>(() =>
+            StartOperation("get unlock token", logOutput =>
             {
                 var locker = new BlockLocker();
 
@@ -160,25 +279,17 @@
                 }
 
                 return true;
+            },
+            () =>
+            {
+                // Runs on the UI thread and only on success. Both flags become true, which saves
+                // them through their callbacks and turns on FPGA debug mode. The address is then
+                // re-read from the saved config.
+                AutoRenew = true;
+                GenerateFpga = true;
+                var config = ConfigModel.LoadFromAppData();
+                ServerUrl = config.ServerAddress;
             });
-
-            // Runs on the UI thread through the captured synchronization context. On success, both
-            // flags become true, which saves them through their callbacks and turns on FPGA debug
-            // mode. The address is then re-read from the saved config.
-            task.ContinueWith(preTask =>
-            {
-                getUnlockTokenButton.IsEnabled = true;
-                if (preTask.Result)
-                {
-                    AutoRenew = true;
-                    GenerateFpga = true;
-                    var config = ConfigModel.LoadFromAppData();
-                    ServerUrl = config.ServerAddress;
-                }
-            },
-            TaskScheduler.FromCurrentSynchronizationContext());
-
-            task.Start();
         }
 
         private void ImportCertificateButton_Click(object sender, RoutedEventArgs e)
@@ -192,14 +303,10 @@
             {
                 return;
             }
-            importCertificateButton.IsEnabled = false;
-            IntPtr hwnd = new WindowInteropHelper(this).Handle;
-
-            var logOutput = new MyMessageHandler(logRichTextBox, hwnd);
 
             string zipFileName = dlg.FileName;
 
-            Task task = new Task(() =>
+            StartOperation("import unlock token", logOutput =>
             {
                 // Both entries must be present. If either is missing, the task logs which one and
                 // ends without importing anything.
@@ -208,13 +315,13 @@
                 if (!zip.ContainsEntry("certchain.xml"))
                 {
                     logOutput.WriteLine("incorrect zip format. not found certchain.xml");
-                    return;
+                    return false;
                 }
 
                 if (!zip.ContainsEntry("response.xml"))
                 {
                     logOutput.WriteLine("incorrect zip format. not found response.xml");
-                    return;
+                    return false;
                 }
 
                 // Each entry is extracted into memory, and both streams are rewound to position 0
@@ -234,15 +341,10 @@
                         BlockLocker.ImportUnlockFile(logOutput, certStream, reseponseStream);
                     }
                 }
-            });
-
-            task.ContinueWith(_ignore =>
-            {
-                // UI thread.
-                importCertificateButton.IsEnabled = true;
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-
-            task.Start();
+
+                // Means only that the import ran to its end. Its own messages are in the log.
+                return true;
+            }, null);
         }
 
         private void OpenConfigButton_Click(object sender, RoutedEventArgs e)
@@ -259,23 +361,13 @@
 
         private void TestUnlockButton_Click(object sender, RoutedEventArgs e)
         {
-            IntPtr hwnd = new WindowInteropHelper(this).Handle;
-            var logOutput = new MyMessageHandler(logRichTextBox, hwnd);
-            testUnlockButton.IsEnabled = false;
-
-            Task task = new Task(() =>
+            StartOperation("test unlock", logOutput =>
             {
                 var locker = new BlockLocker();
                 // Passes the log handler, so the check's messages appear in the window, unlike the
                 // check after a token request, which passes null.
-                locker.Check(logOutput);
-            });
-            task.ContinueWith(_ignore =>
-            {
-                // UI thread.
-                testUnlockButton.IsEnabled = true;
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-            task.Start();
+                return locker.Check(logOutput);
+            }, null);
         }
 
         #endregion
@@ -327,6 +419,16 @@
             {
                 WriteTime();
                 richText.WriteLine(text, System.Windows.Media.Brushes.Black, 12);
+                richText.ScrollToEnd();
+            }
+
+            /// <summary>
+            /// Same as WriteLine, but in red, for operations that failed or did not succeed.
+            /// </summary>
+            public void WriteError(string text)
+            {
+                WriteTime();
+                richText.WriteLine(text, System.Windows.Media.Brushes.Red, 12);
                 richText.ScrollToEnd();
             }
 
